The materials grid can copy and paste a block of cells, but it cannot cut or clear one. Pressing Delete or Ctrl+X on selected cells does nothing in our key handling, so emptying a block means opening and blanking each cell, and each of those becomes its own undo step.

Delete should empty the selected cells, and Ctrl+X should copy them first. Either one must be a single undo step. Read-only columns and columns that do not accept empty values keep their contents, and both keys must leave an open cell editor alone. Copy and paste stay as they are.

The key handler of the grid deals with Ctrl+C by calling the grid's own `Copy`, and its comment says that Ctrl+V pastes and then notifies the presenter once for the whole block. There is no branch for Ctrl+X and none for the Delete key. A user can therefore fill a block in one go, but has to empty it one cell at a time.

The history makes that worse. The class comment names three ways for a cell change to reach `ActionManager`: editor sessions, direct value changes and `Paste2`. Blanking a cell through its editor takes the first way, so emptying six cells produces six entries, and the user needs six undos to get the values back. A paste already avoids this by collecting its cells in one range, and clearing a block should behave in the same way.

Simply assigning an empty value to every selected cell would not be enough. `superGridControl1_CellValueChanged` records a `CellActionChangeEx` for each change unless a flag says that something else is responsible for it. Without such a flag, a clear would record every cell separately and notify the presenter for each one. `isPasting` is exactly the guard I need, because it makes that handler return before it records or notifies.

The name `isPasting` is wrong once a clear uses it as well, so I rename it to `isWritingBlock`. It is a private field, so the rename cannot affect other classes. A second flag such as `isClearing` would also work, but the handler would then test two flags that mean the same thing, and the next block operation would ask for a third.

The lines in `Paste2` that read the old value, set the flag, write the cell and reset the flag in a `finally` are the delicate part. I move them into `WriteCell`, which returns the value that the cell held before. `Paste2` keeps its own `range.Add` call with that returned value, so the order of read, write and add is the same as now. If the setter throws a `FormatException`, the flag is still reset and the exception still leaves the loop as it does today.

`ClearSelectedCells` then does the work for both keys. It takes the selected cells from the grid, keeps those that may be cleared, writes each one through `WriteCell`, adds each to one `RangeActionChange`, and records that range once. I copy the selection into an array before the first write, because a write may lead the grid to re-sort or refresh, and I do not want to enumerate a live collection while that happens.

The value I write is `DBNull.Value`, not `null` or an empty string. The grid is bound to a `DataTable`, where `DBNull.Value` is the standard empty value for every column type. An empty string would fail to convert for a numeric column, and a plain `null` is not accepted for value-type columns. The presenter probably meets `DBNull` already wherever a material has no quantity yet, but it is worth checking that `CellChangeValue` copes with a column that has just been emptied.

Three kinds of cell have to be left out, and `CanClear` decides that. Read-only columns are skipped by the same column test that `Paste2` uses, so a clear cannot touch anything a paste would protect. Columns whose `DataColumn` has `AllowDBNull` set to false are skipped too, because the table would reject the empty value, possibly after part of the block has been written. Cells that already hold `null` or `DBNull.Value` are skipped because there is nothing to undo for them. If no data column matches the grid column's name, I treat the column as one that accepts empty values.

Suppose the selection holds three editable cells with the values 2, 5 and `DBNull.Value`, and the user presses Delete. At present no branch of our handler matches, so it changes no cell and records nothing. With the new code, `CanClear` keeps the first two cells, both become `DBNull.Value`, and `superGridControl1_CellValueChanged` returns early for each of them. One range holding 2 and 5 is recorded, and `CellChangeValue` is called once. A single undo then has both old values available to restore.

Now take Ctrl+X on a student's name in a read-only column together with an editable cell holding 4. Today that does nothing in our handler either. With the new code, `Copy` runs first on the whole selection, then only the 4 is cleared and the name stays. I copy before clearing for a second reason: if the clipboard is unavailable and `Copy` throws, the clear is never reached, so the values are not lost.

Delete and Ctrl+X also have a meaning inside a cell editor, where they act on the text being typed. The editor probably receives those keys itself, but I do not want to depend on that, so both branches check `IsEditorOpen`. I could have used `isEditing`, but its comment says that it holds from `BeginEdit` to `EndEdit`, and a cancelled edit may never reach `EndEdit`. A flag left at true would then disable both keys. Asking the active cell for `IsEditorCell` gives the current state directly.

For Delete I compare `e.KeyData` with `Keys.Delete`, which only matches when no modifier is held. Shift+Delete is an old shortcut for cut and Ctrl+Delete often means something else, so neither should silently clear cells. I set `e.Handled` only when something was actually cleared. In every other case the key goes on to the grid as it does now, and the presenter is not notified about a change that did not happen.

Some comments become untrue and need to follow. The class comment, the comment on `_Action`, the comment on the flag and the two comments around `superGridControl1_CellValueChanged` all speak of paste as the only block operation. The comment in the key handler has to cover the new keys too. I do not add items to the column-header menu, since those act on whole materials and not on cell values.

Tests should pin down that clearing several cells adds exactly one history entry, that one undo restores all of them, and that redo empties them again. They should also cover a selection made up only of read-only or already empty cells, which must record nothing and not call the presenter. A cut should leave the old values on the clipboard, and Delete with an open editor must not change the other selected cells. A normal paste followed by one undo is the check that moving the write into `WriteCell` has not altered `Paste2`.

@@ -1,9 +1,10 @@
 /*
- * A WinForms user control shows a DataTable in a SuperGrid and gives it undo and redo, copy and
- * paste, and a column-header menu that hands add, edit and delete of columns to a
- * ListaUtilesPresenter. Cell changes reach the ActionManager history through three paths: editor
- * sessions (BeginEdit/EndEdit), direct value changes (CellValueChanged) and Paste2. The flags
- * isEditing, isPasting and isRedoOrUndo keep each change from being recorded twice. SetController
+ * A WinForms user control shows a DataTable in a SuperGrid and gives it undo and redo, cut, copy,
+ * paste and clear of cells, and a column-header menu that hands add, edit and delete of columns to
+ * a ListaUtilesPresenter. Cell changes reach the ActionManager history through three paths: editor
+ * sessions (BeginEdit/EndEdit), direct value changes (CellValueChanged) and block writes (Paste2
+ * and ClearSelectedCells), which are recorded as one action per block. The flags isEditing,
+ * isWritingBlock and isRedoOrUndo keep each change from being recorded twice. SetController
  * and SubjectCommand must be assigned before data is bound or edited, because the grid handlers
  * call the presenter and UpdateButtons calls SubjectCommand.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         ListaUtilesPresenter _Controller;
         /// <summary>
-        /// Single history shared by EndEdit, CellValueChanged and Paste2, and exposed through the
-        /// Action property.
+        /// Single history shared by EndEdit, CellValueChanged, Paste2 and ClearSelectedCells, and
+        /// exposed through the Action property.
         /// </summary>
         ActionManager _Action = new ActionManager();
 
@@ -58,9 +59,10 @@
         /// </summary>
         private bool isRedoOrUndo = false;
         /// <summary>
-        /// True only while Paste2 writes a cell value, so each cell is not recorded on its own.
-        /// </summary>
-        private bool isPasting = false;
+        /// True only while WriteCell writes a cell of a pasted or cleared block, so each cell is not
+        /// recorded on its own.
+        /// </summary>
+        private bool isWritingBlock = false;
         /// <summary>
         /// True from BeginEdit to EndEdit, so the value the editor writes is recorded by EndEdit only.
         /// </summary>
@@ -411,12 +413,29 @@
                     p.OpenPdf(path);
                 }
             }
-            // Ctrl+C copies with the grid's own Copy; Ctrl+V pastes and then notifies the
-            // presenter once for the whole block.
+            // Delete without modifiers clears the selected cells. The key is marked as handled only
+            // when something was cleared.
+            if (e.KeyData == Keys.Delete && !IsEditorOpen()) {
+                // Borrar
+                if (ClearSelectedCells()) {
+                    _Controller.CellChangeValue();
+                    e.Handled = true;
+                }
+            }
+            // Ctrl+C copies with the grid's own Copy; Ctrl+X copies first and clears afterwards;
+            // Ctrl+V pastes. Cut and paste notify the presenter once for the whole block.
             if (e.Control) {
                 if (Keys.C.Equals(e.KeyCode)) {
                     // Copiar
                     superGridControl1.Copy();
+                }
+                if (Keys.X.Equals(e.KeyCode) && !IsEditorOpen()) {
+                    // Cortar
+                    superGridControl1.Copy();
+                    if (ClearSelectedCells()) {
+                        _Controller.CellChangeValue();
+                        e.Handled = true;
+                    }
                 }
             }
             if (e.Control) {
@@ -430,6 +449,60 @@
         }
         
         #region Copy Paste
+        /// <summary>
+        /// While an editor is open, Delete and Ctrl+X belong to the text in the editor and not to
+        /// the selected cells.
+        /// </summary>
+        private bool IsEditorOpen() {
+            GridCell cell = superGridControl1.PrimaryGrid.ActiveCell;
+            return cell != null && cell.IsEditorCell;
+        }
+
+        /// <summary>
+        /// Writes one cell of a block and returns the value it held before, for the caller to add
+        /// to its RangeActionChange.
+        /// </summary>
+        private object WriteCell(GridCell cell, object value) {
+            object previousValue = cell.Value;
+            // The flag covers only the write, and finally clears it even if the setter throws a
+            // FormatException.
+            isWritingBlock = true;
+            try { cell.Value = value; } finally { isWritingBlock = false; }
+            return previousValue;
+        }
+
+        /// <summary>
+        /// Read-only columns, columns whose data does not accept DBNull and cells that are already
+        /// empty are left out of a clear.
+        /// </summary>
+        private bool CanClear(GridCell cell) {
+            GridColumn col = superGridControl1.PrimaryGrid.Columns[cell.ColumnIndex];
+            if (col.ReadOnly) return false;
+            DataColumn dataCol = this._Datos.Columns[col.Name];
+            if (dataCol != null && !dataCol.AllowDBNull) return false;
+            return cell.Value != null && cell.Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Empties the selected cells as one action, so a single Undo restores all of them.
+        /// Returns false, and records nothing, when no selected cell could be cleared.
+        /// </summary>
+        private bool ClearSelectedCells() {
+            // The array is taken before the first write, so the grid can refresh its selection
+            // meanwhile.
+            GridCell[] cells = superGridControl1.GetSelectedCells().Cast<GridCell>().Where(c => CanClear(c)).ToArray();
+            if (cells.Length == 0) return false;
+
+            RangeActionChange range = new RangeActionChange();
+            foreach (GridCell cell in cells) {
+                object previousValue = WriteCell(cell, DBNull.Value);
+                range.Add(cell, previousValue);
+            }
+            _Action.RecordAction(range);
+            UpdateButtons();
+            return true;
+        }
+
         /// <summary>
         /// Clipboard text is split into lines on '\n' and values on '\t', with a trailing '\r'
         /// trimmed, then written from the active cell down and to the right. For example,
@@ -458,11 +531,7 @@
                             // Read-only columns, such as the student's name, keep their value.
                             if (superGridControl1.PrimaryGrid.Columns[colIndex + ColumnIndex].ReadOnly) continue;
                             row = superGridControl1.PrimaryGrid.Rows[rowIndex] as GridRow;
-                            object oldValue = row.Cells[colIndex + ColumnIndex].Value;
-                            // The flag covers only the write, and finally clears it even if the
-                            // setter throws a FormatException.
-                            isPasting = true;
-                            try { row.Cells[colIndex + ColumnIndex].Value = values[ColumnIndex]; } finally { isPasting = false; }
+                            object oldValue = WriteCell(row.Cells[colIndex + ColumnIndex], values[ColumnIndex]);
                             range.Add(row.Cells[colIndex + ColumnIndex], oldValue);                   
                         }//end for ColumnIndex
                         rowIndex++;
@@ -483,13 +552,13 @@
         #endregion
         
         /// <summary>
-        /// Records changes made outside an editor session, a paste or undo/redo, using the grid's
-        /// own OldValue.
+        /// Records changes made outside an editor session, a block write (paste or clear) or
+        /// undo/redo, using the grid's own OldValue.
         /// </summary>
         private void superGridControl1_CellValueChanged(object sender, GridCellValueChangedEventArgs e) {            
-            // During a paste the presenter is not notified per cell; the Ctrl+V handler notifies
-            // it once afterwards.
-            if (isPasting) return;
+            // During a paste or a clear the presenter is not notified per cell; the key handler
+            // notifies it once afterwards.
+            if (isWritingBlock) return;
             if (!isRedoOrUndo && !isEditing) {
                 CellActionChangeEx action = new CellActionChangeEx(e.GridCell, e.OldValue);
                 _Action.RecordAction(action);
